How far a waypoint looks for neighbours, and how finely it checks the line between them, is fixed for every waypoint. The reach is hard-coded at 1100 units. Line-of-sight checks always start 100 units out and step by 50. Large open areas cannot link waypoints spaced further apart, and cramped areas cannot use a finer check to catch thin walls. Each waypoint should be able to carry its own sight range and its own sampling start and step, and be created with them. Existing levels must keep exactly the links they get today.

Today `FindOtherWaypoints` clears `SeenWaypoints` and walks `game.Waypoints`. It considers any other waypoint whose distance is strictly below the literal `1100f`, sets `focus` to its position and asks `WayRayCast` whether the straight path is blocked. `WayRayCast` is a do-while over an `int i` that starts at `100` and grows by `50`. At each step it probes `Body.Position` minus `i` times the unit vector of the angle and fails on the first static body with a null `Tag`. It stops once `i` is no longer below the distance to `focus`. All three numbers are literals in the method bodies, so they cannot vary per waypoint or per level.

That matters because the link graph in `SeenWaypoints` is what the game navigates by. `Entity` iterates a waypoint's `SeenWaypoints`, so a missing link means a route the AI never takes. If a level designer places two waypoints 1200 units apart across an open hall, they never link, however clear the hall is. The designer then has to scatter extra markers just to bridge the gap. The opposite case is also fixed: a 50-unit stride can step over a wall thinner than that, and nothing lets a single waypoint sample more densely.

I want three public fields on `Waypoint`. `SightRange` defaults to `1100f`, `RayStart` to `100` and `RayStep` to `50`. With these defaults every existing waypoint computes exactly what it does now. Public fields match how the class already exposes `DisableTime` and `Parent`. The level loader and the player code already poke at waypoint fields directly, so this is the least surprising shape. I also want a constructor overload taking a sight range, and a second one that also takes the ray start and step. Code that builds waypoints can then set them in one expression. Both chain to the existing `Waypoint(Engine, Vector2)` constructor, so registration in `game.Waypoints`, texture loading and the brush setup stay in one place. The level loader keeps calling the two-argument constructor and gets the same object it gets today.

I considered two alternatives the code itself suggests. One is to pass the range into `FindOtherWaypoints` as a parameter. That would make the range a property of whoever triggers the rebuild rather than of the waypoint. It would also change the signature that other code probably calls. The other is to give `WayRayCast` the target position instead of reading `focus`. That is a separate cleanup, and the header comment already documents the `focus` contract, so I leave it as it is. Keeping the range on the waypoint also lets one waypoint in a hall reach further than its neighbours without touching the rest.

That raises an edge case worth documenting. Each waypoint filters by its own `SightRange`. If A has 1500 and B has the default 1100 and they stand 1200 apart, A lists B but B does not list A. The links become one-way. I treat this as intended: it is what "this waypoint sees further" means. I will say it in the doc comment on the field so nobody is surprised when a path works in only one direction.

The step needs a guard that the literal never needed. If someone sets `RayStep` to 0, `i` never grows and the do-while spins forever whenever the target is more than `RayStart` away. A negative step is no better. So `WayRayCast` computes `int step = Math.Max(1, RayStep)` once before the loop and adds `step` instead of `50`. The field comment states that values below 1 act as 1. `RayStart` gets no clamp. A start of zero or below just probes at or behind the waypoint itself, which is odd but terminates. The loop condition still compares the advanced `i` with the distance, so any positive step ends.

The do-while quirk stays exactly as it is. The first sample is always tested, even when the target is nearer than `RayStart`. With a larger `RayStart` that first probe can land beyond the other waypoint and hit geometry behind it. That is the same behaviour the comment already describes for the 100 point. I only generalise the wording, so the comment now names `RayStart` instead of 100 and `RayStep` instead of 50. I keep the worked example, tied to the default values.

Here is an example with the defaults. Two waypoints stand 300 apart. `1100f` and `SightRange` both admit the pair, and `WayRayCast` probes at 100, 150, 200 and 250 in both versions. After the 250 probe `i` becomes 300, which is not below 300, so the loop stops. The result and the link are identical.

Now the case that motivates the change. Waypoints stand 1200 apart with nothing between them. Today the distance check `1200 < 1100` fails and no link forms. If the first waypoint is created with a sight range of 1500, the check passes. The probes then run from 100 in steps of 50 up to 1150, find nothing static and untagged, and the other waypoint enters `SeenWaypoints`. With `RayStart` 20 and `RayStep` 10 on a pair 300 apart, the probes are 20, 30 and so on up to 290, which is 28 samples instead of 4.

Besides the fields, constructors and the two method bodies, three comments become false and have to be mended. The file header says "within 1100 units" and must describe the range as configurable with 1100 as the default. The summary on `FindOtherWaypoints` says a waypoint is skipped if it "lies 1100 units or more away" and should refer to the sight range instead. The summary on `WayRayCast` quotes 100 and 50 and must quote the fields while keeping the example for the defaults. `Draw` and the `SeenWaypoints` comment are untouched because neither depends on the numbers.

Other callers keep working without change. The player code reads and writes `DisableTime` and iterates `game.Waypoints`; the level loader calls the two-argument constructor, and `Entity` reads `SeenWaypoints`. None of that touches the new members, and all of it sees the same values for default-configured waypoints. The order of `SeenWaypoints` still follows `game.Waypoints`, because the loop itself does not change.

A test should pin down several things. With default settings, a layout yields the same `SeenWaypoints` as before. That includes a pair at 1099 linking and a pair at 1100 not linking, since the comparison stays strict. A larger `SightRange` admits a farther waypoint, and only in one direction when the other keeps the default. A `RayStep` of 0 terminates and behaves like a step of 1. A smaller `RayStep` catches a static untagged body narrower than 50 units that the default stride skips over.

@@ -1,7 +1,8 @@
 /*
  * Implements a navigation waypoint: a static, collision-ignoring marker that adds itself to the
  * game's Waypoints list. FindOtherWaypoints rebuilds SeenWaypoints with every other waypoint
- * within 1100 units whose straight path WayRayCast finds free of static, untagged geometry. Draw
+ * closer than SightRange (1100 units unless set otherwise) whose straight path WayRayCast finds
+ * free of static, untagged geometry, sampling from RayStart outwards in steps of RayStep. Draw
  * renders the marker and a line to each waypoint it can see. WayRayCast reads the inherited focus
  * field, so FindOtherWaypoints must set focus before calling it.
  */
@@ -27,6 +28,21 @@
 		/// </summary>
 		public List<Waypoint> SeenWaypoints;
 		public Waypoint Parent = null;
+		/// <summary>
+		/// Another waypoint is only considered by FindOtherWaypoints when it lies closer than this
+		/// many units. Each waypoint uses its own value, so two waypoints with different ranges
+		/// may see each other in one direction only.
+		/// </summary>
+		public float SightRange = 1100f;
+		/// <summary>
+		/// Distance from this waypoint, in units, of the first point WayRayCast tests.
+		/// </summary>
+		public int RayStart = 100;
+		/// <summary>
+		/// Distance, in units, between successive points WayRayCast tests. Values below 1 are
+		/// treated as 1.
+		/// </summary>
+		public int RayStep = 50;
 		LineBrush Hookline;
 		public Waypoint(Engine engine, Vector2 Position)
 		{
@@ -54,6 +70,25 @@
 
 			SeenWaypoints = new List<Waypoint>();
 		}
+		/// <summary>
+		/// Creates a waypoint that looks for other waypoints closer than the given range instead
+		/// of the default 1100 units.
+		/// </summary>
+		public Waypoint(Engine engine, Vector2 Position, float SightRange)
+			: this(engine, Position)
+		{
+			this.SightRange = SightRange;
+		}
+		/// <summary>
+		/// Creates a waypoint with its own sight range and line-of-sight sampling: the first
+		/// tested point lies RayStart units out and each further one RayStep units beyond it.
+		/// </summary>
+		public Waypoint(Engine engine, Vector2 Position, float SightRange, int RayStart, int RayStep)
+			: this(engine, Position, SightRange)
+		{
+			this.RayStart = RayStart;
+			this.RayStep = RayStep;
+		}
         public override void Draw(SpriteBatch SpriteBatch)
         {
             SpriteBatch.Draw(MainTexture, Body.DrawPosition, null, Color, Body.DrawRotation, new Vector2(MainTexture.Width / 2, MainTexture.Height / 2), scale, effects, 0f);
@@ -64,14 +99,14 @@
         }
 		/// <summary>
 		/// The list is cleared first, so each call replaces the old result; a waypoint is skipped
-		/// if it is this one or lies 1100 units or more away.
+		/// if it is this one or lies SightRange units or more away (1100 by default).
 		/// </summary>
 		public void FindOtherWaypoints()
 		{
 			SeenWaypoints.Clear();
 			foreach (Waypoint WP in game.Waypoints)
 			{
-				if (WP != this && Vector2.Distance(WP.Body.Position, Body.Position) < 1100f)
+				if (WP != this && Vector2.Distance(WP.Body.Position, Body.Position) < SightRange)
 				{
 					focus = WP.Body.Position;
 					// The angle points from the other waypoint towards this one; WayRayCast
@@ -88,16 +123,18 @@
 		}
 		/// <summary>
 		/// Returns true when a sample point hits static geometry with no Tag, which means the line
-		/// is blocked. Samples start 100 units out and step by 50 until the step reaches the
-		/// distance to focus, e.g. at distance 300 it tests 100, 150, 200 and 250. Being a
-		/// do-while, it always tests the 100 point, even when focus is nearer.
+		/// is blocked. Samples start RayStart units out and step by RayStep until the step reaches
+		/// the distance to focus; with the defaults of 100 and 50, at distance 300 it tests 100,
+		/// 150, 200 and 250. Being a do-while, it always tests the RayStart point, even when focus
+		/// is nearer.
 		/// </summary>
 		public bool WayRayCast(float Rotation)
 		{
 			Geom raycastout;
 			float MainLength;
 			Vector2 direction;
-			int i = 100;
+			int step = Math.Max(1, RayStep);
+			int i = RayStart;
 			do
 			{
 				Vector2 RayFocus = Body.Position - ((float)i * new Vector2((float)Math.Cos(Rotation), (float)Math.Sin(Rotation)));
@@ -106,7 +143,7 @@
 				{
 					return true;
 				}
-				i += 50;
+				i += step;
 				MainLength = (float)i;
 				direction = Body.Position - focus;
 			}
